Looking up an existing EQ toggle session entry leaves its last-accessed time untouched, so entries that are read regularly but never edited look abandoned. Lookups should keep that time current to the day and save it, without causing a write on every read.

Both lookup paths treat an existing entry the same way: they wrap `dbItem` in a `DeviceChannelEqToggleSessionInfo` with `ApplyChange` and return it. Neither touches `LastAccessedOn`, so despite its name the field says nothing about reads. An entry stamped 3 March and fetched on 10 June still carries 3 March afterwards, which misleads anyone who uses the field to tell live channels from stale ones.

I want one small helper that both paths call before they build the wrapper, so the wrapper is created from an entry that already has the new time. Setting the time on the cached entry alone would not get it saved, so the helper also queues a `ChangeItem` on the background saver, carrying the entry's present handle, channel, items and selection with the new time. I prefer that to calling `ApplyChange`, which would need the wrapper first and is meant for edits.

Queuing on every fetch would turn each read into a database write, so the helper returns early when the stored date is already today. With the 3 March entry, the first fetch on 10 June sets the time to that moment and queues one change; a second fetch on 10 June queues nothing. The comparison is for equality with today, so a stamp left in the future by a wrong clock is corrected too. Callers may notice that a successful `TryFetch` can now lead to a save, and that the entry they receive has a fresh access time.

The queued change carries the whole entry, so an edit queued from another thread just before it could probably be superseded. The window is short and opens at most once per entry per day, which I accept. A test should pin down that an old entry gets today's date through either lookup with its other values intact, that a repeat fetch the same day queues nothing, and that a missing key still returns false.

@@ -77,8 +77,30 @@
 
             // The wrapper is given ApplyChange, so edits to it are queued as snapshots for the
             // background saver rather than written at once.
+            RecordAccess(dbItem);
             info = new DeviceChannelEqToggleSessionInfo(dbItem, ApplyChange);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the access time of a looked-up entry to now and queues it for saving. This is done
+        /// at most once per calendar day, so repeated lookups do not each cause a write.
+        /// </summary>
+        private void RecordAccess(DeviceChannelEqToggleSessionInfoLiteDb dbItem)
+        {
+            if (dbItem.LastAccessedOn.Date == DateTime.Today)
+                return;
+
+            dbItem.LastAccessedOn = DateTime.Now;
+            _backgroundSaver.Add(new ChangeItem
+            {
+                Key = dbItem.Key,
+                DeviceHandle = dbItem.DeviceHandle,
+                ChannelNumber = dbItem.ChannelNumber,
+                Items = dbItem.Items,
+                SelectedId = dbItem.SelectedId,
+                LastAccessedOn = dbItem.LastAccessedOn,
+            });
         }
 
         public IDeviceChannelEqToggleSessionInfo FetchOrCreate(string key)
@@ -122,6 +144,7 @@
             IDeviceChannelEqToggleSessionInfo deviceChannelEqToggleSessionInfo;
             if (dbItem != null)
             {
+                RecordAccess(dbItem);
                 deviceChannelEqToggleSessionInfo = new DeviceChannelEqToggleSessionInfo(dbItem, ApplyChange);
             }
             else
